The two-band crossed shape ignores its adjustment values unless at least three are given. A drawing that sets only the band thickness, or only thickness and slant angle, is drawn entirely with defaults. Honour each value that is given and default only the missing ones.

The condition on ChartContext.aqeu is all or nothing: mdt must hold more than two entries, otherwise the else branch sets thickness, angle and gap together from built-in figures. A list with one or two entries is therefore treated exactly like no list at all, and a thickness that was set on purpose silently disappears. The three values do not depend on each other in this code. Each comes from its own entry with its own scaling, so nothing here requires them to arrive together.

I start all three variables at their defaults and let each entry overwrite its own value when the list is long enough. The other route is to keep the existing branches and handle short lists inside the else, but that would repeat the scaling formulas for thickness and angle. Starting from the defaults keeps each formula in one place. A single count, zero when aqeu is null, also avoids repeating the null check. The defaults are now worked out even when a full list replaces them, which means extra calls to aqfk(); it is probably a plain size lookup, so that should be harmless.

Take aqfk() returning 100 and a list holding only 10000. Today the result is a thickness of 23.52, an angle of 110 and a gap of 11.759, so the entry has no effect. With the change the thickness is 10, while the angle and gap keep those defaults. With 10000 and 4200000, today's result is again the three defaults; afterwards it is thickness 10, angle 70 and gap 11.759, so the stroke leans the other way.

A null aqeu and an empty list still give the defaults, and three or more entries go through the same formulas as before. One consequence is that an entry in a short list now passes through Convert.ToSingle, so a value that cannot be converted fails there just as it already does in a full list. PointMath constructs the shape with the same four arguments and needs no change. Tests should pin list lengths zero to three plus the null case, and check that a two-entry list keeps the default gap. The header comment describes the fallback as a whole, so it has to say that it applies per value.

@@ -3,8 +3,8 @@
  * gap and crossed by a slanted stroke that runs from the top edge to the bottom edge of the
  * bounds. The constructor may hand GraphicsHelper a mirroring matrix chosen by ChartContext.aqeh.
  * __n5feceb66ffc86f38d952786c reads the band thickness, slant angle and gap from
- * ChartContext.aqeu, or falls back to built-in defaults, then derives twenty vertices and joins
- * them into one closed GraphicsPath. Every vertex is offset by hcj and hck.
+ * ChartContext.aqeu, using a built-in default for each one missing, then derives twenty vertices
+ * and joins them into one closed GraphicsPath. Every vertex is offset by hcj and hck.
  */
 using System;
 using System.Drawing;
@@ -39,25 +39,26 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
-        float gapHeight = 0f;
-        float angleDegrees = 0f;
-        float bandHeight = 0f;
-        // At least three entries in mdt are needed. Entries 0 and 2 are multiplied by aqfk() and
+        // With aqfk() returning 100, the defaults give bandHeight 23.52 and gapHeight 11.759,
+        // and the 110-degree angle takes the obtuse branches below.
+        float bandHeight = (ChartContext.aqfk() * 23520f) / 100000f;
+        float angleDegrees = 110;
+        float gapHeight = (ChartContext.aqfk() * 11759f) / 100000f;
+        int adjustCount = ChartContext.aqeu != null ? ChartContext.aqeu.mdt.Count : 0;
+        // Each entry in mdt replaces its own default. Entries 0 and 2 are multiplied by aqfk() and
         // divided by 100000 to give the band thickness and the gap, and entry 1 divided by 60000
         // gives degrees, so 6600000 yields 110.
-        if (ChartContext.aqeu != null && ChartContext.aqeu.mdt.Count > 2)
+        if (adjustCount > 0)
         {
             bandHeight = (System.Convert.ToSingle(ChartContext.aqeu.mdt[0]) * ChartContext.aqfk()) / 100000;
+        }
+        if (adjustCount > 1)
+        {
             angleDegrees = System.Convert.ToSingle(ChartContext.aqeu.mdt[1]) / 60000;
+        }
+        if (adjustCount > 2)
+        {
             gapHeight = (System.Convert.ToSingle(ChartContext.aqeu.mdt[2]) * ChartContext.aqfk()) / 100000;
-        }
-        else
-        {
-            // With aqfk() returning 100, the defaults give bandHeight 23.52 and gapHeight 11.759,
-            // and the 110-degree angle takes the obtuse branches below.
-            bandHeight = (ChartContext.aqfk() * 23520f) / 100000f;
-            angleDegrees = 110;
-            gapHeight = (ChartContext.aqfk() * 11759f) / 100000f;
         }
 
         // The trigonometry always uses the acute angle, so 110 becomes 70, while angleDegrees
